A relay token constructed with a null callback ignores Dispose completely: its instance stays referenced, and Instance goes on returning it as if the token were live. Such a token should let go of its instance on dispose like any other, with Instance reading default afterwards, and with no callback there is simply nothing to call. In addition, a thread reading Instance while another disposes the token must get either the complete instance or default, never a mixture, also when the relayed type is a struct. Tokens that have a callback must otherwise behave as they do now.

The token keeps two independent fields, `_instance` and `_callback`, and only the second one says whether the token is still live. Dispose swaps `_callback` for null and returns at once when what it gets back is null. That one value has to stand for two different situations: the token was already disposed, or it never had a callback. The comment on the field admits as much, saying that a null callback makes Dispose do nothing at all.

The consequence is easy to follow with a `MemoryStream` relayed as `IDisposable` and a null callback. Today Dispose exchanges null for null, takes the early return, and never reaches `_instance = default`. Instance still hands out the stream, and the stream stays reachable for as long as someone holds the token. With the same stream and a real callback, the field is cleared and Instance reads null. Whether a callback was supplied should decide what gets called, not whether the token releases what it holds.

The second weakness is in how the clearing happens. `_instance` is a plain field, and `TClass` is only constrained to `TInterface`, so it can be a struct. Writing `default` over a struct of several fields is not atomic, and the getter copies the same storage without any coordination. For a struct holding 7 and 9, a reader that overlaps with Dispose could come away with 0 and 9, a value nobody ever put into the token.

The smallest fix for the first problem would be to move the clearing of `_instance` above the null check, or to add a separate disposed flag. Moving the clearing would make a second Dispose call touch the field again, and neither variant helps the overlapping reader, because the instance would still be wiped in place. A lock around both members would cover it, but the class already settles ownership with `Interlocked.Exchange`, and I would rather extend that idea than add a second mechanism to a token this small.

So I put the instance and the callback into one small immutable object, `Relay`, and let the token hold a single volatile reference to it. Dispose exchanges that reference for null. Whoever gets the non-null `Relay` owns the disposal, and at that same moment the token has let go of both parts, callback or not. For the stream with a null callback, the exchange empties the token, `relay?.Callback` is null, Dispose returns, and Instance then reads null. The price is one more small allocation per token, which I accept for having just one piece of state to reason about.

The getter needs care in two respects. It has to read `_relay` once into a local, otherwise a dispose could slip in between the null check and the access. It also has to fall back to `default(TClass)` and not to a default of `TInterface`: for a struct the present code yields a boxed zero value after disposal, and falling back to the interface type would turn that into null. With the struct of 7 and 9, an overlapping reader now gets 7 and 9 or 0 and 0, since the object it reads from is never written again.

The order inside Dispose stays what it is for tokens with a callback: the token is emptied first and the callback is invoked afterwards with the instance taken out. A callback that looks at Instance, or that throws, therefore finds the token already released, and a second Dispose finds null and returns. The one difference a caller can notice is that a token without a callback no longer serves its instance after disposal. Any code that leans on that probably does so by accident, but it is worth checking where null is passed.

Tests should pin down that a token with a null callback returns its instance before Dispose and null after it, that disposing it twice is harmless, and that a token with a callback invokes it exactly once with the original instance. A struct case should check that Instance after disposal is the zero value and not null. The overlapping read is hard to provoke reliably, so I would rest that guarantee on the readonly fields of `Relay` and not on a timing test.

@@ -12,37 +12,59 @@
     /// <typeparam name="TClass">The type of child class the value must have.</typeparam>
     internal sealed class CoreRelayToken<TInterface, TClass> : CoreOwnerToken, ICoreOwnerToken<TInterface> where TClass : TInterface
     {
-        private TClass _instance;
         /// <summary>
-        /// The callback is the once-only guard, so a null callback passed to the constructor makes
-        /// Dispose do nothing at all.
+        /// An instance paired with the callback that is to receive it. It never changes once built, so a
+        /// reader holding it sees the whole instance even while the token is being disposed.
         /// </summary>
-        private volatile Action<TClass> _callback;
+        private sealed class Relay
+        {
+            internal readonly TClass Instance;
+            internal readonly Action<TClass> Callback;
+
+            internal Relay(TClass instance, Action<TClass> callback)
+            {
+                Instance = instance;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The relayed pair, which is null once the token has been disposed. Taking it out is the
+        /// once-only guard, so a null callback passed to the constructor still lets Dispose release
+        /// the instance.
+        /// </summary>
+        private volatile Relay _relay;
 
         public TInterface Instance
         {
             [return: NotNull]
-            get => _instance;
+            get
+            {
+                // The field is read once, so a concurrent dispose can not get between check and access.
+                Relay relay = _relay;
+
+                // The default is that of TClass, so a disposed value type reads as its zero value, not null.
+                return relay == null ? default(TClass) : relay.Instance;
+            }
         }
 
         internal CoreRelayToken(TClass instance, Action<TClass> callback)
         {
-            _instance = instance;
-            _callback = callback;
+            _relay = new Relay(instance, callback);
         }
 
         protected override void Dispose(Boolean suppressExceptions)
         {
             // ReSharper disable once PossibleInvalidOperationException
-            Action<TClass> callback = Interlocked.Exchange(ref _callback, null);
+            Relay relay = Interlocked.Exchange(ref _relay, null);
+            // The instance is released together with the callback and before the callback runs, so
+            // Instance reads default afterwards whether or not there is a callback or it succeeds.
+            Action<TClass> callback = relay?.Callback;
 
             if (callback == null)
                 return;
 
-            TClass instance = _instance;
-            // The reference is released before the callback runs, so Instance reads default
-            // afterwards whether or not the callback succeeds.
-            _instance = default;
+            TClass instance = relay.Instance;
 
             if (!suppressExceptions)
                 callback(instance);
